When a node does not confirm that it stored its data to EEPROM, because no reply comes back or the reply starts with an unexpected byte, nothing is reported at all, so whoever started the store cannot tell a failure from a slow node. Let the code creating the handler optionally learn which node failed to confirm and what it answered. Existing use must behave as before.

The final relock write is the one whose reply decides the outcome, and CommandFinished has three ways out. A null message returns at once. A message whose first byte equals LOCK_BYTE sleeps and then calls RaiseEepromStored. Any other first byte falls past the if and the method simply ends. Two of the three outcomes are therefore silent, and in both of them the handler holds information that it throws away: that no reply came, or which byte came instead. The callback also receives only the message, so at that point it does not even know which node the store was for.

I want the two silent exits to be reportable without disturbing the confirmed one. Raising the stored event for them would be wrong, since subscribers would take an unconfirmed store for a finished one. Sending the store again by itself is also unattractive: it means another EEPROM write on a node whose state is unclear, and that choice belongs to the caller. An optional delegate handed over at construction fits better. Because the parameter defaults to null, creating the handler with no arguments, as the factory does for the device-initialise choice, still compiles and still stays silent in those cases.

The delegate takes the node and a nullable byte. Null means there was no reply; a value is the first byte that the node returned. Keeping the two apart matters, because a missing answer probably points at communication while a wrong byte points at the node itself. The node reaches CommandFinished through the lambda, which already sits where node is in scope, so no extra state has to be kept per store and two stores from one handler cannot mix up their nodes.

Suppose the reply is null: today the method returns and nobody hears of it, while afterwards a supplied delegate gets the node and null. Suppose the first byte is 7 and LOCK_BYTE is some other value: today the comparison fails and nothing follows, while afterwards the delegate gets the node and 7. If the first byte equals LOCK_BYTE, the sleep and RaiseEepromStored run as they do now and the delegate is left alone. I turn the comparison round so that the unconfirmed case leaves early, which keeps the confirmed path flat at the end. A reply with an empty Data still throws on the index, as at present; I leave that as it is.

The delegate runs on the same thread as the reply callback, so a slow one holds that thread up, just as the sleep already does; the comment on the field should say so. Tests should pin down the null reply, a differing byte and the confirming byte, each with and without a delegate, and check that the stored event is raised only for the confirming byte. Using Action also needs the System namespace imported.

@@ -3,6 +3,7 @@
  * unlock key, a zero-filled parameter block, the store command, its checksum and finally the lock
  * byte. Only the last write registers a callback, and completion is raised from that callback.
  */
+using System;
 using System.Threading;
 using NetworkLayout;
 using CommLayerInterface;
@@ -19,6 +20,16 @@
     private const byte COMMAND_ADDR = 12;
     private const byte CHECKSUM_ADDR = 13;
     private const byte STORE_TO_EEPROM_COMMAND = 12;
+
+    // Receives the node and the first reply byte of a store that was not confirmed. The byte is
+    // null when there was no reply. It is called on the thread the reply callback runs on.
+    private readonly Action<NetworkNode, byte?> _storeUnconfirmed;
+
+    // Without a callback an unconfirmed store passes silently.
+    public NvramWriteHandler(Action<NetworkNode, byte?> storeUnconfirmed = null)
+    {
+        _storeUnconfirmed = storeUnconfirmed;
+    }
 
     internal override void Commence(NetworkNode node)
     {
@@ -41,21 +52,29 @@
         commMgr.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, CHECKSUM_ADDR, [checkSumByte], null, null);
         // Relocking is written last, and it is the only write whose reply is examined.
         commMgr.DataContainerWrite(node, GENERIC_COMMAND_ENTRY, LOCK_ADDR, [LOCK_BYTE],
-        (CommunicationMessage message) => CommandFinished(message), null);
+        (CommunicationMessage message) => CommandFinished(node, message), null);
     }
 
-    private void CommandFinished(CommunicationMessage message)
+    private void CommandFinished(NetworkNode node, CommunicationMessage message)
     {
-        // A null reply raises no event, so subscribers are never told the store finished.
+        // A null reply never raises the stored event, it only reaches the unconfirmed callback.
         if (message is null)
+        {
+            _storeUnconfirmed?.Invoke(node, null);
             return;
+        }
 
-        // Completion is raised only when the reply's first byte equals the lock byte, and any
-        // other value is ignored. The sleep blocks the thread the callback runs on.
-        if (message.Data[0] == LOCK_BYTE)
+        // Completion is raised only when the reply's first byte equals the lock byte. Any other
+        // value is handed to the unconfirmed callback.
+        var replyByte = message.Data[0];
+        if (replyByte != LOCK_BYTE)
         {
-            Thread.Sleep(ValueSource.rn(13));
-            RaiseEepromStored();
+            _storeUnconfirmed?.Invoke(node, replyByte);
+            return;
         }
+
+        // The sleep blocks the thread the callback runs on.
+        Thread.Sleep(ValueSource.rn(13));
+        RaiseEepromStored();
     }
 }
